When an existing bundle is scanned for import, contradictions in it pass silently. If two registered elements share a path, the later one replaces the earlier. A second main document for one content id overwrites the first. Attachments whose main document never turns up leave an entry with no element behind it. The user then gets lost content, or a failure far from the cause. Such bundles should be refused during the scan with an invalid-data exception whose message names the offending paths. Sound bundles, and the early stop when integrity is lost, must behave as they do now.

The mapper does its whole job in one scan: CacheEntries hands each element to ProcessNextContentElement and goes on while IsIntegrityOk holds. That flag is the only thing that ends the scan early. Nothing in the mapping or registering lines asks whether the element in hand contradicts one that has already been seen, so a bundle can be inconsistent and still produce a table that looks complete.

I see three such contradictions. RegisterContentEntry assigns AllContentEntries by RelativeArchivePath through the indexer, so a second element with the same path displaces the first without a word. MapDocumentEntry sets ContentElement on an existing entry whether or not one is already there. And an attachment seen before its main document creates an entry through AddNewMainContentEntry with null as the element, on the expectation that the document follows; nobody checks afterwards that it did.

The second case is worse than a plain overwrite. Suppose the provider accepts both contents/abc/content.bin and contents/abc/content2.bin as main components. Today the first creates the entry for abc and is registered under its own path. The second then changes ContentElement on that same entry and is registered too, so two paths lead to one object and the handle belongs to content2.bin. With the new check, the second element raises an error that names abc and both paths. I still have to confirm that IsMainContentComponent accepts only one file per content folder in sound bundles; the comment about filling in a placeholder suggests that it does.

The third case is easy to picture with a bundle holding only contents/abc/notes.txt for abc. At present the placeholder is created, the note becomes its child, and construction finishes normally with an abc entry whose ContentElement is null. Whoever reads that entry later probably trips over the null, with no hint about the bundle. Under the new lines the scan finishes, the placeholder is found still empty, and the exception says that attachments lack a main document and quotes contents/abc/notes.txt.

This last check can only run after the scan, because attachments may legitimately come first. If notes.txt is followed by content.bin, the placeholder is filled and nothing is raised. It must also run only while IsIntegrityOk is true: a scan that stopped early may simply not have reached the main document, and blaming the attachment would hide the real reason. So a damaged bundle keeps its partial table and its present way of reporting.

For the exception I choose InvalidDataException. It is the standard type for malformed input, and the framework's own zip reading raises it for corrupt archives, so it fits the zip provider as well as the file system one. The alternative the code suggests is to mark integrity as broken. These lines only read IsIntegrityOk, though, and a flag alone could not carry the paths, which are the useful part of the report. I also decide against wrapping every exception that escapes ProcessNextContentElement, since that would change the type of failures that callers may already tell apart.

To find unfilled placeholders I keep the entry itself together with the attachment that caused it, and look at ContentElement once the scan is over. Keeping content ids and striking them off as documents arrive looks simpler, but it would depend on my comparison of ids matching the one MainContentEntries uses. Holding the entry avoids that question. All unfilled placeholders go into one message, with one attachment path each, so someone repairing a bundle does not discover them one at a time.

For repeated paths I keep a set of my own with ordinal comparison and test it before the handle is created. Asking AllContentEntries whether the key exists would be shorter, but the base class may already put entries there while mapping, and a sound element could then look like a duplicate. Ordinal comparison means that only an identical path is refused; paths that differ in letter case are treated as they are today. Elements at another depth also stay ignored, as the comment on MapDocumentEntry says.

Both providers create their mapper as they assign ContentMapper, so the exception surfaces there. I need to check that the provider's enumeration lets it through and that an opened archive is released when it does. The scan state belongs to a single run, which matches the file's statement that elements are scanned once, during construction; a subclass that called CacheEntries again would now be refused on the first repeated path.

Tests should cover each contradiction and assert that the message contains the paths. They should also pin the sound orders: attachment before document and document before attachment both build the table without an exception. One more should break integrity after an attachment but before its document, and expect no complaint about the attachment. Two elements with an identical attachment path, such as contents/abc/notes.txt twice, complete the set.

@@ -3,9 +3,13 @@
  * construction. Each element is classified by its path: document folders, shared sub contents,
  * model files ending in .aprx or .hprx, or word lists. Every resulting entry is registered under
  * its relative archive path with an archive handle. The scan stops as soon as integrity is no
- * longer Ok, so a damaged bundle leaves a partial table.
+ * longer Ok, so a damaged bundle leaves a partial table. A bundle that contradicts itself is
+ * refused with an InvalidDataException instead: two registered elements with the same path, two
+ * main documents for one content id, or attachments whose main document never turns up.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using RENVETIX.ElsaTia.Common;
 
@@ -33,6 +37,12 @@
 
 	public abstract class ArchiveImportContentMapper : ArchiveContentMapper
 	{
+		// Scan state: the paths registered so far, and each entry that was created without an element
+		// together with the attachment that caused it.
+		private readonly HashSet<string> _registeredPaths = new HashSet<string>(StringComparer.Ordinal);
+		private readonly List<KeyValuePair<SemanticArchiveContentEntry, ArchiveContentElement>> _placeholderEntries =
+			new List<KeyValuePair<SemanticArchiveContentEntry, ArchiveContentElement>>();
+
 		#region Construction
 
 		protected ArchiveImportContentMapper(ArchiveContentProvider archiveContentProvider)
@@ -52,6 +62,30 @@
 
 				return IsIntegrityOk;
 			});
+
+			// After an early stop the missing main documents may just not have been reached.
+			if (IsIntegrityOk)
+				EnsurePlaceholdersAreFilled();
+		}
+
+		/// <summary>
+		/// Refuses the bundle if an attachment was found but its main document was not. The message
+		/// names one attachment for every content id concerned.
+		/// </summary>
+		private void EnsurePlaceholdersAreFilled()
+		{
+			List<string> orphanedPaths = new List<string>();
+			foreach (KeyValuePair<SemanticArchiveContentEntry, ArchiveContentElement> placeholder in _placeholderEntries)
+			{
+				if (placeholder.Key.ContentElement == null)
+					orphanedPaths.Add(placeholder.Value.RelativeArchivePath);
+			}
+
+			if (orphanedPaths.Count > 0)
+			{
+				string pathList = string.Join("', '".NlsNeutral(), orphanedPaths);
+				throw new InvalidDataException($"The bundle contains attachments without a main document: '{pathList}'.".NlsNeutral());
+			}
 		}
 
 		/// <summary>
@@ -85,7 +119,8 @@
 		/// Attachments may come before their main document in the enumeration. For example,
 		/// "contents/abc/notes.txt" seen first creates a placeholder for "abc" with no element, and
 		/// "contents/abc/content.bin" seen later fills that placeholder in. Paths of any other
-		/// depth are ignored.
+		/// depth are ignored. A second main document for the same content id is refused, because it
+		/// would replace the first one.
 		/// </summary>
 		private SemanticArchiveContentEntry MapDocumentEntry(ArchiveContentElement contentElement)
 		{
@@ -101,15 +136,20 @@
 			{
 				if (contentEntry == null)
 					contentEntry = AddNewMainContentEntry(contentId, contentElement);
+				else if (contentEntry.ContentElement == null)
+					contentEntry.ContentElement = contentElement;
 				else
-					contentEntry.ContentElement = contentElement;
+					throw new InvalidDataException($"The bundle contains two main documents for content '{contentId}': '{contentEntry.ContentElement.RelativeArchivePath}' and '{contentElement.RelativeArchivePath}'.".NlsNeutral());
 
 				newEntry = contentEntry;
 			}
 			else
 			{
 				if (contentEntry == null)
+				{
 					contentEntry = AddNewMainContentEntry(contentId, null);
+					_placeholderEntries.Add(new KeyValuePair<SemanticArchiveContentEntry, ArchiveContentElement>(contentEntry, contentElement));
+				}
 
 				newEntry = contentEntry.AddChild(contentElement);
 			}
@@ -119,10 +159,15 @@
 
 		/// <summary>
 		/// Import passes no identifier, so each entry's identifier is built from the element Length
-		/// with a null byte array.
+		/// with a null byte array. A path that is already registered is refused, because the earlier
+		/// entry would be lost.
 		/// </summary>
 		private void RegisterContentEntry(SemanticArchiveContentEntry newContentEntry, ContentIdentifier? contentIdentifier = null)
 		{
+			string relativePath = newContentEntry.ContentElement.RelativeArchivePath;
+			if (!_registeredPaths.Add(relativePath))
+				throw new InvalidDataException($"The bundle contains more than one element with the path '{relativePath}'.".NlsNeutral());
+
 			newContentEntry.Handle = ArchiveContentProvider.CreateArchiveMediaContentHandle(newContentEntry.ContentElement);
 			newContentEntry.Handle.SetContentIdentifier(contentIdentifier ?? new ContentIdentifier(newContentEntry.ContentElement.Length, (byte[])null));
 
